Removing files undoably means handing over the file backups and the proxies as two separate lists, and nothing ties them together. If a caller builds them inconsistently, a file disappears while its proxy stays, or the reverse. Let callers pass just the proxies to remove plus a way to get the backup descriptor for each one, for both pools and vaults. Existing calls must keep working unchanged.

Today ProvideUndoableFileRemoveRange receives the files as a sequence of FileBackupDescriptor and the proxies as a separate immutable list. The pool overload only wraps the pool through UniformedCollectionFactory.CreateFor and passes both along untouched. According to the header comment, do moves every described file to backup and then removes the proxies, and undo goes through both again. So the two arguments describe the same set of items twice, and keeping them in agreement is entirely the caller's job.

Take proxies A and B, standing for a.txt and b.txt. If a caller filters its proxies to just A but builds descriptors from the unfiltered selection, the present call accepts descriptors for a.txt and b.txt with the list [A]. Do then moves both files away while B stays in the vault, pointing at a file that is no longer there. With the new form the caller passes [A] and a function from proxy to descriptor, so only a.txt is described. Passing [A, B] yields descriptors for a.txt and b.txt, in that order.

I considered comparing the counts of the two lists in the existing methods and throwing on a mismatch. That would miss lists of equal length that describe different items, and it would reject calls that are accepted today, for instance where one proxy legitimately stands for several files. Deriving one list from the other removes the mismatch at its source and leaves the existing signatures alone. The price is that the new form covers only one descriptor per proxy; anyone with another mapping still has the two-list form.

The new methods keep the same name and extend the proxy list, since that is now the one source of truth. Their last parameter is a Func rather than an immutable list, so existing calls should not bind to them. I add one for the pool and one for the vault, mirroring the current pair, with the pool one wrapping and delegating in the same way. The vault one projects with Select, which needs System.Linq, and hands the result to the existing vault overload, so do, undo and finalization are not written a second time. Select is lazy, and asking the provider again later could give a different backup location; the existing overload has to materialize the sequence once, which I must confirm it does. The proxy list and the provider are checked up front, because otherwise Select would report a null under its own parameter names. The header comment speaks of a single pool overload, so it needs rewording too.

Tests should pin down that the provider is asked exactly once per proxy, in list order, while the builder is created and not again on do, undo or redo. They should also check that do followed by undo brings back both the files and the proxies, that the pool and vault forms behave alike, and that a null proxy list or provider gives an ArgumentNullException naming the right parameter. An empty proxy list should describe no files and never call the provider.

@@ -2,12 +2,14 @@
  * Builds an undoable action that removes a set of files along with their proxies from a proxy
  * vault. Do moves each described file to backup before removing the proxies, and undo restores the
  * files before re-adding the proxies. Finalization deletes the backup files through
- * SafeDeleteBackupFiles. The OptimizedObservableCollection overload wraps the pool and delegates
- * to the IUniformedCollection overload.
+ * SafeDeleteBackupFiles. Each OptimizedObservableCollection overload wraps the pool and delegates
+ * to the matching IUniformedCollection overload. The overloads that take a descriptor provider
+ * derive the files from the proxies, so both always describe the same items.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using CommonLightweightUtils.Collections;
 using CommonLightweightUtils.Collections.OptimizedObservableCollection;
 using CommonLightweightUtils.Collections.Synchronization;
@@ -27,6 +29,33 @@
 			where TProxy : class
 		{
 			return ProvideUndoableFileRemoveRange(fileBackupDescriptors, UniformedCollectionFactory.CreateFor(fileProxiesPool), fileProxiesToRemove);
+		}
+
+		public static UndoableActionBuilder<UndoableFileRemoveRangeContext<TProxy>> ProvideUndoableFileRemoveRange<TProxy>(
+			this IImmutableList<TProxy> fileProxiesToRemove,
+			OptimizedObservableCollection<TProxy> fileProxiesPool,
+			Func<TProxy, FileBackupDescriptor> fileBackupDescriptorProvider)
+
+			where TProxy : class
+		{
+			return ProvideUndoableFileRemoveRange(fileProxiesToRemove, UniformedCollectionFactory.CreateFor(fileProxiesPool), fileBackupDescriptorProvider);
+		}
+
+		public static UndoableActionBuilder<UndoableFileRemoveRangeContext<TProxy>> ProvideUndoableFileRemoveRange<TProxy>(
+			this IImmutableList<TProxy> fileProxiesToRemove,
+			IUniformedCollection<TProxy> fileProxiesVault,
+			Func<TProxy, FileBackupDescriptor> fileBackupDescriptorProvider)
+
+			where TProxy : class
+		{
+			if (fileProxiesToRemove == null) throw new ArgumentNullException(nameof(fileProxiesToRemove));
+			if (fileBackupDescriptorProvider == null) throw new ArgumentNullException(nameof(fileBackupDescriptorProvider));
+
+			// One descriptor per proxy, in the order of the proxies.
+			return ProvideUndoableFileRemoveRange(
+				fileProxiesToRemove.Select(fileBackupDescriptorProvider),
+				fileProxiesVault,
+				fileProxiesToRemove);
 		}
 
 		public static UndoableActionBuilder<UndoableFileRemoveRangeContext<TProxy>> ProvideUndoableFileRemoveRange<TProxy>(
